The .xls export action in the work-order controller is hard to maintain. Both cell styles repeat the same four thin-border settings line by line. The header row and every data row are written with the same create-cell, set-value, set-style sequence, copied once per column. The sheet is also fetched back from the workbook by index right after it is created. Adding or reordering a column means changing several scattered lines, and it is easy to miss one. Please simplify the export so each row's columns are listed in one place. The produced workbook must stay exactly the same.

The export action builds an NPOI workbook by hand. Two cell styles are created, and each gets BorderTop, BorderBottom, BorderLeft and BorderRight set to Thin. That is eight near-identical lines that differ only in the style variable. The only real difference between the two styles is the fill and the bold font on the header style. That difference is buried among the repeated border assignments.

The sheet handling has a similar detour. The action creates the sheet into sheetTab. It then declares a separate sheet variable as null and reads it back with GetSheetAt(0). A comment exists only to explain why index 0 is the same sheet. A rowitem variable is declared up front and reused by both the header loop and the per-record lambda, which captures and reassigns it.

The row writing carries most of the duplication. The header loop does CreateCell(t).SetCellValue(titles[t]) and then GetCell(t).CellStyle = cellHeaderStyle. The per-record lambda does the same two steps four times, with hard-coded column indexes 0 to 3 and the fields site, module, areas and wo. The column index, the value and the style travel separately. Reordering or adding a column means changing two lines per column and keeping the indexes in step by hand.

I want the row shape in one place. A private static helper will take the sheet, the row index, a style and an ordered list of string values. It creates the row and then, for each position, creates the cell, sets the value and applies the style. The header call passes titles with cellHeaderStyle. Each record passes a list built from item.site, item.module, item.areas and item.wo with cellStyle. The column order is then the order of that list, which is easy to read next to the titles list.

A second small static helper applies the four thin borders to a given ICellStyle. It is called once for cellHeaderStyle and once for cellStyle. The fill colour, fill pattern, font and alignment lines stay where they are, so the header style still differs only in what it really does differently. I considered giving the helper a flag for the header look, but that would merge two clearly different setups for little gain.

For the sheet, I assign sheetTab directly to the sheet variable. This drops GetSheetAt(0) and the comment that only existed to justify it. I keep the variable name sheet so the width-setting lines and the LastRowNum reads below stay untouched. The rowitem declaration goes away, because rows are now created inside the helper. The lambda therefore no longer mutates a captured variable.

Both helpers are private static. The bridge presumably only routes public action methods carrying Route attributes, so they will not show up as endpoints. That still needs a quick check in how the base controller discovers actions. QueryInfoNew and the JSON shape are not touched. The route names WOprocessNew, QueryInfoNew and WOprocessReportGet are not touched either.

The output must stay byte-for-byte equivalent in content. The header row is still created at sheet.LastRowNum, which is 0 on the fresh sheet. Each record still goes to sheet.LastRowNum + 1, computed before the row is created. Take a work order whose query returns two records: site "S1", module "3", areas "A", wo "W1", and site "S2", module "0", areas "B", wo "W1". Today that gives header cells in row 0, then row 1 with S1, 3, A, W1 and row 2 with S2, 0, B, W1, all centred with thin borders. The new code produces the same three rows, in the same cells and with the same styles.

Null values are the edge case worth watching. Today a record with a null module calls SetCellValue(null) on cell 1, which NPOI treats as a blank cell, and then applies cellStyle. The helper makes the same SetCellValue call with the null list element, followed by the style. The cell ends up blank and bordered as before. Setting the style after the value, rather than before, matches the present order anyway. An empty result list still yields just the header row. An exception from QueryInfo still propagates, because I am not adding any try/catch here. process_code still stays out of the sheet, and the comment saying so moves next to the new value list, so it remains accurate.

A test should export a work order with a known pair of records and read the stream back into an HSSFWorkbook. It should assert that row 0 holds the four titles and that rows 1 and 2 hold site, module, areas and wo in that order. It should also check that a null field produces an empty cell that still has the thin borders and centre alignment. The column widths set before the header remain as they are, since those lines are not part of this cleanup.

@@ -78,24 +78,13 @@
             headerFont.IsBold = true;
             cellHeaderStyle.SetFont(headerFont);
 
-            cellHeaderStyle.BorderTop = NPOI.SS.UserModel.BorderStyle.Thin;
-            cellHeaderStyle.BorderBottom = NPOI.SS.UserModel.BorderStyle.Thin;
-            cellHeaderStyle.BorderLeft = NPOI.SS.UserModel.BorderStyle.Thin;
-            cellHeaderStyle.BorderRight = NPOI.SS.UserModel.BorderStyle.Thin;
-
-            cellStyle.BorderTop = NPOI.SS.UserModel.BorderStyle.Thin;
-            cellStyle.BorderBottom = NPOI.SS.UserModel.BorderStyle.Thin;
-            cellStyle.BorderLeft = NPOI.SS.UserModel.BorderStyle.Thin;
-            cellStyle.BorderRight = NPOI.SS.UserModel.BorderStyle.Thin;
+            SetThinBorders(cellHeaderStyle);
+            SetThinBorders(cellStyle);
 
             cellStyle.Alignment = NPOI.SS.UserModel.HorizontalAlignment.Center;
             cellHeaderStyle.Alignment = NPOI.SS.UserModel.HorizontalAlignment.Center;
 
-            NPOI.SS.UserModel.ISheet sheet = null;
-            // The workbook holds only the sheet created above, so index 0 returns that same sheet.
-            sheet = hssfworkbook.GetSheetAt(0);
-
-            NPOI.SS.UserModel.IRow rowitem = null;
+            NPOI.SS.UserModel.ISheet sheet = sheetTab;
             List<String> titles = new List<string> { "站点", "未过站数量", "车间", "工单" };
             // Widths are in 1/256 of a character, so column 0 is 20 characters wide and the other
             // three columns get 5000 units, about 19.5 characters.
@@ -107,12 +96,7 @@
             }
             // On a new empty sheet LastRowNum is 0, so the header is written to row 0.
             int rowindex = sheet.LastRowNum;
-            rowitem = sheet.CreateRow(rowindex);
-            for (int t = 0; t < titles.Count; t++)
-            {
-                rowitem.CreateCell(t).SetCellValue(titles[t]);
-                rowitem.GetCell(t).CellStyle = cellHeaderStyle;
-            }
+            WriteRow(sheet, rowindex, cellHeaderStyle, titles);
             // The query is not wrapped in try/catch here, so any exception propagates instead of
             // going through Failure.
             var r = wop.QueryInfo(model.WorkOrder).ToList();
@@ -121,17 +105,9 @@
                 // Each record is appended after the current last row: the first goes to row 1, the
                 // second to row 2, and so on.
                 var index = sheet.LastRowNum + 1;
-                rowitem = sheet.CreateRow(index);
-                rowitem.CreateCell(0).SetCellValue(item.site);
-                rowitem.GetCell(0).CellStyle = cellStyle;
                 // Columns are filled with site, module, areas and wo in that order; process_code
                 // is not written to the sheet.
-                rowitem.CreateCell(1).SetCellValue(item.module);
-                rowitem.GetCell(1).CellStyle = cellStyle;
-                rowitem.CreateCell(2).SetCellValue(item.areas);
-                rowitem.GetCell(2).CellStyle = cellStyle;
-                rowitem.CreateCell(3).SetCellValue(item.wo);
-                rowitem.GetCell(3).CellStyle = cellStyle;
+                WriteRow(sheet, index, cellStyle, new List<string> { item.site, item.module, item.areas, item.wo });
             }
             );
             // The whole workbook is serialized into memory before the response is built, so its
@@ -151,5 +127,30 @@
             };
             return result;
         }
+
+        /// <summary>
+        /// Gives the style a thin border on all four sides.
+        /// </summary>
+        private static void SetThinBorders(NPOI.SS.UserModel.ICellStyle style)
+        {
+            style.BorderTop = NPOI.SS.UserModel.BorderStyle.Thin;
+            style.BorderBottom = NPOI.SS.UserModel.BorderStyle.Thin;
+            style.BorderLeft = NPOI.SS.UserModel.BorderStyle.Thin;
+            style.BorderRight = NPOI.SS.UserModel.BorderStyle.Thin;
+        }
+
+        /// <summary>
+        /// Creates the row at the given index and writes one styled cell per value, column 0 first.
+        /// </summary>
+        private static void WriteRow(NPOI.SS.UserModel.ISheet sheet, int index, NPOI.SS.UserModel.ICellStyle style, IList<string> values)
+        {
+            var row = sheet.CreateRow(index);
+            for (int c = 0; c < values.Count; c++)
+            {
+                var cell = row.CreateCell(c);
+                cell.SetCellValue(values[c]);
+                cell.CellStyle = style;
+            }
+        }
     }
 }
